In add mode the export button is visible, but Query has set OrderId to 0, so Export asks the server for order 0 and not for the order the user typed. Export should use the order found from the typed waybill or tracking number.

Query switches to add mode when OrderId is null. In that mode it shows the export button if the user has the add permission, and it sets OrderId to 0. Only Add later replaces OrderId, using queryOrderId. Export builds its request path straight from OrderId. So in add mode, before anything has been saved, the request goes to "/order/downloadExecl/0". That cannot return the order the user is working on. The user has typed a waybill or tracking number, but Export ignores it.

The fix stays inside Export. When OrderId is null or 0, Export resolves the id with queryOrderId, the same lookup Add already uses. If queryOrderId returns null, Export stops. That helper has already shown either the "enter a number" message or the "not found" message, so no empty download starts. In modify mode OrderId holds a real id and is used as it is. I keep the resolved id in a local variable and do not write it to OrderId. Add does its own lookup anyway. Writing OrderId from an export would also quietly change the state that the box query and the payload depend on. An export should not do that.

Edge cases. A blank input field ends at Msg1, and nothing is posted. An unknown number ends at Msg2. A number that matches an order gives that order's id, and the rest of Export runs unchanged: the save dialog, the base64 decode, the overwrite of an existing file and the open prompt. The request path and the server protocol stay the same. Only the id in the path changes. A test should pin down three things. Add mode with a blank field posts nothing. Add mode with a known number posts that order's id. Modify mode still posts the loaded OrderId without any lookup.

Example: in add mode with OrderId 0 and the typed text " wb123 ", the present code posts to "/order/downloadExecl/0". The new code looks up "WB123" against both number columns. If the order has id 881, it posts to "/order/downloadExecl/881". With OrderId 42 in modify mode, both versions post to "/order/downloadExecl/42". The header comment that describes Export is updated to match.

@@ -5,7 +5,8 @@
  * first stores the SKU table on screen back into SkuMap, then shows that box's cached table or
  * queries a new one. Add and Update both flush the table on screen, build a nested box/SKU list
  * with RealBoxItemData and post it as JSON; Add first looks up OrderId from a waybill or tracking
- * number. Export downloads a spreadsheet for OrderId and writes it to a file the user picks.
+ * number. Export downloads a spreadsheet for OrderId, or in add mode for the order found from the
+ * typed waybill or tracking number, and writes it to a file the user picks.
  */
 using TELREBEX.Client.Models;
 using TELREBEX.Client.Utils;
@@ -869,9 +870,21 @@
         {
             try
             {
+                // In add mode Query leaves OrderId at 0, so the order is looked up from the typed
+                // number instead. OrderId itself is not changed, because Add does its own lookup.
+                long? exportOrderId = OrderId;
+                if (exportOrderId == null || exportOrderId == 0)
+                {
+                    exportOrderId = queryOrderId();
+                    if (exportOrderId == null)
+                    {
+                        // queryOrderId has already shown why it failed, so nothing is downloaded.
+                        return;
+                    }
+                }
                 // On success, the server returns the spreadsheet as a base64 string in Data. Any
                 // other status shows the failure message and opens no dialog.
-                Result<object> result = DataRequest.Post<object>("/order/downloadExecl/" + OrderId, "", 60000, true);
+                Result<object> result = DataRequest.Post<object>("/order/downloadExecl/" + exportOrderId, "", 60000, true);
                 if (result.Status == "success")
                 {
                     System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog();
